The code that decides which objects the stack zone accepts is hard to follow. It tracks the outcome in a flag called `fail` that is set to true when an object passes, and the precedence between the name, tag, allow and deny lists has to be worked out from nested branches. The slot height formula and the rigidbody kinematic switch are also written out separately in each place that needs them, so they can drift apart. Simplify this so each rule is stated plainly and only once. Stacking, unstacking and filtering must behave exactly as they do today.

The part of this class that costs the most to read is the filter in `OnTriggerEnter`. It starts from `bool fail = false`, sets `fail` to true when an object matches, and then returns on `!fail`. The name says the opposite of what the value means, and a comment exists only to warn about that. Anyone changing the filter has to keep the inversion in mind for the whole block, which is how a harmless tweak ends up reversing a rule.

The precedence is buried as well. The name and tag checks run first and set the flag, then the `onlyAllow` check either returns or overwrites the flag with true. So whenever `onlyAllow` has entries, the result of the earlier checks is thrown away: membership in that list is the whole answer. That is a simple rule, but the present order hides it, because the reader meets the name check first and only later learns that it may not count.

Working the cases through gives a short decision. If `onlyAllow` is non-empty, accept exactly its members. Otherwise reject anything in `dontAllow`. Otherwise, if `namesToCheck` is non-empty, accept by name only. Otherwise accept by tag, and with no tags configured nothing matches. Each step can return directly, so no flag is needed and the lines read in order of precedence. I put that in a private `IsAccepted` that takes the game object and its `Grabbable`.

A concrete case shows the equivalence. Take `namesToCheck` holding "Cup", and an object named "Plate" whose `Grabbable` is in `onlyAllow`. Today the name check leaves `fail` false, the `onlyAllow` branch sets it to true, and the object goes on to registration. Under the new form the first condition sees a non-empty `onlyAllow` and returns the result of `Contains`, which is true. Take the same "Plate" out of `onlyAllow` while other entries remain, and both forms turn it away.

The second case is the one I would most easily get wrong. With "Cup" in `namesToCheck`, a matching tag in `tagsToCheck`, both grabbable lists empty, and a "Plate" carrying that tag, the current code never reaches the tag check, because it sits in the `else if` behind the name count. The object is refused. The new version must therefore return the name result outright once names are configured, and not fall through to tags on a mismatch. It does, so the "Plate" is still refused.

Two of the count checks can go without changing any result. `Contains` on an empty list is false, so testing `dontAllow` directly rejects nothing when the list is empty, and ending on `tagsToCheck.Contains` yields false when there are no tags, which matches the present default of `fail` staying false. The counts on `onlyAllow` and `namesToCheck` have to stay, because for those an empty list means that the next rule applies, not that the object is refused.

The second piece of repetition is the slot height. `TryStack` places the item at `stackBase` plus `distanceBetweenObjects * (stack.Count -1)`, and `StackChange` places the zone at `stackBase` plus `distanceBetweenObjects * stack.Count`. These are the same formula at two indices, and the comment in `StackChange` even promises that the zone sits where the next item will land. That promise holds only as long as both expressions are changed together. A single `SlotPosition` taking an index makes it hold by construction.

With a spacing of 0.1 and a third item just pushed, `stack.Count` is 3. The item currently goes 0.2 above `stackBase`, and `StackChange` with that count puts the zone at 0.3. Under the new lines the item asks for slot 2 and the zone for slot 3, which gives the same 0.2 and 0.3. The arithmetic is an integer times the same float in both forms, so I expect no rounding difference either. The existing comments about these offsets remain true and can stay.

The third repetition is the rigidbody switch. `TryStack`, `TryUnstack` and `ForceUnstackAll` each declare a local `rb`, call `TryGetComponent<Rigidbody>` and set `isKinematic`, with only the value differing. A `SetKinematic` helper that takes the `Grabbable` and the wanted value covers all three. It keeps the quiet behaviour for an object without a rigidbody: nothing is set and nothing is thrown.

I considered going further and sharing one routine for releasing an item between `TryUnstack` and `ForceUnstackAll`, since both clear the kinematic state and unparent. The order is what stops me. `TryUnstack` invokes `onUnstack` before it touches the rigidbody, while in `ForceUnstackAll` the kinematic switch comes first in the loop, followed by enabling the `Grabbable`. Listeners on a public event can observe that, and enabling a component can run code of its own. A helper that covers only the kinematic switch leaves every step where it is.

There is also an asymmetry that I want to keep rather than tidy. Stacking makes an object kinematic only when `makeKinematicOnStack` is set, whereas unstacking clears the state unconditionally. An object that was kinematic before it was stacked therefore comes out non-kinematic even with the option off. That may or may not be wanted, but it is behaviour, and this task asks for none to change. So the option is tested at the call in `TryStack` and stays out of the helper, where it would silently apply to the other two callers.

In `TryStack` the option is currently an early return at the end of the method. Turning it into a positive condition around the single call does the same thing, because nothing follows the kinematic assignment. It also removes a small trap: anything appended to the method later would have been skipped whenever the option was off. The methods keep their names and signatures, and the three new helpers are private, so nothing outside the class or in the serialized scene data should need attention.

The helpers go after `StackChange`, at the end of the class. The one comment worth carrying over from the old filter is the precedence, reworded to fit the new order: `onlyAllow` overrides everything, `dontAllow` only rejects, and tags count only without names. It also has to keep the warning that an unconfigured zone accepts nothing, since a zone that never reacts is otherwise puzzling. The warning about the misleading flag loses its subject and goes away with it.

A test of this should pin the filter table first: `onlyAllow` beating a name mismatch, `onlyAllow` beating a `dontAllow` entry for the same object, `dontAllow` rejecting a name match, names shutting out tags, and everything empty refusing. For stacking, I would check the item and zone heights after each push and pop with a spacing of 0.1, and the kinematic state after stacking with the option on and off. One object without a rigidbody should go through stacking and both ways of unstacking without an exception.

@@ -74,45 +74,7 @@
         if (!other.TryGetComponent(out otherGrabbable))
             return;
 
-        // Despite its name, fail turns true only when the object passes a check, so with no names,
-        // tags or onlyAllow entries nothing is accepted.
-        bool fail = false;
-
-        // tagsToCheck is used only when namesToCheck is empty.
-        if(namesToCheck.Count > 0)
-        {
-            if (namesToCheck.Contains(other.gameObject.name))
-                fail = true;
-        }
-        else if(tagsToCheck.Count > 0)
-        {
-            if (tagsToCheck.Contains(other.gameObject.tag))
-                fail = true;
-        }
-
-        // An object listed in onlyAllow is accepted even if the name or tag check did not match;
-        // dontAllow applies only when onlyAllow is empty, and it can only reject.
-        if(onlyAllow.Count > 0)
-        {
-            if (!onlyAllow.Contains(otherGrabbable))
-            {
-                return;
-            }
-            else
-            {
-                fail = true;
-            }
-
-        }
-        else if(dontAllow.Count > 0)
-        {
-            if (dontAllow.Contains(otherGrabbable))
-            {
-                return;
-            }
-        }
-
-        if (!fail)
+        if (!IsAccepted(other.gameObject, otherGrabbable))
             return;
         
         if (grabDelegates.ContainsKey(otherGrabbable))
@@ -187,7 +149,7 @@
 
         // Items sit distanceBetweenObjects apart above stackBase: with a spacing of 0.1, the third
         // item (Count 3) goes 0.2 up.
-        other.transform.position = stackBase.transform.position + new Vector3(0, distanceBetweenObjects * (stack.Count -1), 0);
+        other.transform.position = SlotPosition(stack.Count - 1);
         other.transform.rotation = stackBase.transform.rotation;
 
         // Hiding the zone when the stack is full stops further enter events until an unstack shows
@@ -197,13 +159,8 @@
             zone.gameObject.SetActive(false);
         }
         
-        if(!makeKinematicOnStack)
-            return;
-        
-        Rigidbody rb;
-        
-        if(other.TryGetComponent<Rigidbody>(out rb))
-            rb.isKinematic = true;
+        if(makeKinematicOnStack)
+            SetKinematic(other, true);
     }
 
     public void TryUnstack()
@@ -218,10 +175,7 @@
         
         onUnstack?.Invoke(popped.gameObject);
         
-        Rigidbody rb;
-        
-        if(popped.TryGetComponent<Rigidbody>(out rb))
-            rb.isKinematic = false;
+        SetKinematic(popped, false);
 
         if (parentOnStack)
         {
@@ -253,10 +207,7 @@
         // pops would produce.
         foreach (var other in stack)
         {
-            Rigidbody rb;
-        
-            if(other.TryGetComponent<Rigidbody>(out rb))
-                rb.isKinematic = false;
+            SetKinematic(other, false);
             
             other.enabled = true;
             
@@ -277,7 +228,43 @@
     {
         // Puts the zone at the slot the next item will take: with two items and a spacing of 0.1
         // it sits 0.2 above stackBase, which is where TryStack places a third item.
-        zone.transform.position = stackBase.transform.position + new Vector3(0, distanceBetweenObjects * stack.Count, 0);
+        zone.transform.position = SlotPosition(stack.Count);
+    }
+
+    /// <summary>
+    /// Decides whether an object may be registered. The rules are in order of precedence; with no
+    /// names, tags or onlyAllow entries nothing is accepted.
+    /// </summary>
+    private bool IsAccepted(GameObject candidate, Grabbable grabbable)
+    {
+        // When onlyAllow has entries it decides alone, whatever the other lists say.
+        if (onlyAllow.Count > 0)
+            return onlyAllow.Contains(grabbable);
+
+        // dontAllow can only reject; passing it is not enough to be accepted.
+        if (dontAllow.Contains(grabbable))
+            return false;
+
+        // tagsToCheck is used only when namesToCheck is empty.
+        if (namesToCheck.Count > 0)
+            return namesToCheck.Contains(candidate.name);
+
+        return tagsToCheck.Contains(candidate.tag);
+    }
+
+    // Slot 0 is stackBase itself; each further slot is distanceBetweenObjects higher.
+    private Vector3 SlotPosition(int index)
+    {
+        return stackBase.transform.position + new Vector3(0, distanceBetweenObjects * index, 0);
+    }
+
+    // Objects without a Rigidbody are left as they are.
+    private void SetKinematic(Grabbable item, bool isKinematic)
+    {
+        Rigidbody rb;
+
+        if (item.TryGetComponent<Rigidbody>(out rb))
+            rb.isKinematic = isKinematic;
     }
     
 }
